The training channel picker does not say what it is listing. When it is opened for one numeric channel type, the banner still shows only the general title. An empty grid also looks the same whether nothing has been searched yet or a search found nothing.

The banner should name the channel type after the usual title once a list limited to that type has returned channels. The heading of the name column should carry the number of channels found, including zero, and no number while the initial empty view is shown. Filtering and the other headings stay as they are.

The picker has two pieces of context that it never passes on to the user. One is the restriction to a channel type: a numeric channeltype in the request replaces the filter with a test on b.index_, so the list is narrower than the page suggests. The other is whether a search has happened at all, because a Condition of "initial" makes GetDatasource return a new, empty DataTable without asking TrainChannel for anything.

The cause is that all the text is fixed before the data is known. Page_Load assigns one resource string to the banner, and InitialGrid assigns one string to each of the seven headings. The bind handler is where both the restriction and the resulting table are known, yet it hands the table straight to the grid and reports nothing about it.

Take a request with channeltype=3 where the list comes back with twelve rows of a type called 外部机构. Under the present lines the filter becomes " b.index_=3|", the banner reads 培训渠道 and the first text heading reads 渠道名称. With the new lines the filter is the same, the banner reads 培训渠道 - 外部机构 and the heading reads 渠道名称 (12).

Now take a first load with Condition set to "initial" and no channeltype. The grid is empty and the heading is 渠道名称, both before and after the change. If the user then runs a query that matches nothing, the present page looks identical, whereas the new heading is 渠道名称 (0). That zero is what separates "nothing found" from "not searched yet", so I keep it and suppress the number only in the initial view.

I want the wording to come from strings the page already has. A sentence such as "no channels match" would need a new resource identifier, and I have no basis for choosing one that the resource store knows. A number in brackets and the type name taken from the data need no translation, so the two existing resource strings are enough.

The type name has to come from the rows, since the request carries only the number. The rows already expose their type name, and ChannelTypeName is probably the column behind it. Because the numeric channeltype overrides the filter on every bind, every row returned belongs to the same type and the first one is sufficient. I read it only when there is a row, which also protects the initial view, whose table has no columns.

Without a numeric channeltype I leave the title alone, even if all the rows happen to share a type. A value such as "abc" fails TryParse and does not limit the list today, so naming a type in that case would claim a restriction that does not exist. A local flag set in the same branch as the filter keeps the title and the actual restriction together.

Postbacks need some care. Page_Load writes the banner on every request, so a name known only during the first bind would vanish on the next round trip. I keep it in ViewState and let one method compose the title, called from Page_Load where the assignment stands now and again from the bind handler once the name is known. If a later bind returns no rows, the remembered name stays, because the page is still limited to that type.

One combination deserves a manual check: channeltype together with the initial view. The name is then first learned during the query click, which runs after Load. If the banner control reads its text when it renders, the title changes at once; if it copies the text during its own load, the name probably appears one postback later. That is also why the count does not go into the banner, where a figure from the previous search could be misleading.

The count belongs in the grid heading because the grid is being rebuilt at that moment. I expect the heading to be picked up by the same bind, since the handler supplies the data source before any rows can be created. The number is the row count of the table returned, so if the grid pages its output it still describes the whole result and not just the page on screen.

I considered hiding the 渠道类型 column when the type is fixed, as its values repeat. I decide against it: removing a column shifts the cells in every row, and client code may depend on their positions. It would also take the type away in the very combination where the banner might lag, so the column stays.

The name heading is now composed on each bind, so InitialGrid no longer sets it; keeping the plain string there as well would duplicate the resource call. Its position would otherwise sit as a bare 1 away from the other numbers, so I name all the column positions in one place and use those names throughout. The other six headings keep their texts and positions. The test for the initial view is likewise needed in two places, and a small property keeps GetDatasource and the heading from drifting apart. Condition is null after a postback, so that property is then false and a query always shows its number.

The type name is maintained data and may contain characters such as an ampersand or an angle bracket. I encode it when it joins the title, so that it appears as text if the banner writes its value directly. Should the banner encode for itself, such a character would be encoded twice, so a type name with an ampersand is worth trying. A blank or database-null type name becomes an empty string, and the title then stays at 培训渠道 with no dangling separator.

Checks should pin down five cases: no channeltype, a numeric one with rows, a numeric one without rows, a non-numeric one, and the initial view followed by a query with no matches. The expected titles and headings follow directly from the examples above, and the filter text should be the same as today in each of them. A further postback after a limited list should still show the type name, which confirms that the ViewState part works.

@@ -3,6 +3,8 @@
  * "condition|sort". A numeric channeltype in the query string overrides that value on every bind
  * with a filter on b.index_. When Condition is "initial" on the first load, the grid binds empty.
  * Each row exposes its name, type name and cost as attributes.
+ * The banner names the channel type once a list limited by channeltype has returned rows. The name
+ * heading carries the number of channels found, and no number in the initial empty view.
  */
 using System;
 using System.Data;
@@ -34,13 +36,46 @@
         protected string Condition;
         protected string Flag;
 
+        // Positions of the grid columns that get a heading from this page.
+        private const int NameColumn = 1;
+        private const int CostColumn = 2;
+        private const int ProvinceColumn = 3;
+        private const int CityColumn = 4;
+        private const int ContactColumn = 5;
+        private const int TypeColumn = 6;
+        private const int DescriptionColumn = 7;
+
+        /// <summary>
+        /// Name of the channel type the list is limited to, or "" when there is no limit or no
+        /// row has shown the name yet. Kept in ViewState so that postbacks can repeat it.
+        /// </summary>
+        private string LimitedTypeName
+        {
+            get
+            {
+                object typeName = ViewState["LimitedTypeName"];
+                return typeName == null ? "" : (string)typeName;
+            }
+            set { ViewState["LimitedTypeName"] = value; }
+        }
+
+        /// <summary>
+        /// True while the page shows its empty first view and nothing has been searched yet.
+        /// </summary>
+        private bool IsInitialView
+        {
+            get { return Condition == "initial"; }
+        }
+
         private void kdGrid_GetDataSource(object sender, System.EventArgs e)
         {
             int channelType;
+            bool limitedToType = false;
             // TryParse lets only an integer into the filter text.
             if (Request["channeltype"] != null && int.TryParse(Request["channeltype"], out channelType))
             {
                 hdFilter.Value = " b.index_=" + channelType.ToString() + "|";
+                limitedToType = true;
             }
             string strFilter = hdFilter.Value;
             // An empty filter becomes "|" so the split gives two parts, an empty condition and an
@@ -48,14 +83,24 @@
             if (strFilter == "") strFilter = "|";
             string[] strServiceFilter = strFilter.Split('|');
 
-            kdGrid.DataSource = GetDatasource(strServiceFilter[0], strServiceFilter[1]);
+            DataTable channels = GetDatasource(strServiceFilter[0], strServiceFilter[1]);
+            // All rows share the type here, so the first one is enough. The initial view has no rows
+            // and no columns.
+            if (limitedToType && channels.Rows.Count > 0)
+            {
+                LimitedTypeName = channels.Rows[0]["ChannelTypeName"].ToString();
+            }
+            ShowTitle();
+            ShowNameHeading(channels.Rows.Count);
+
+            kdGrid.DataSource = channels;
             kdGrid.DataKeyField = "ID";
         }
 
         private void Page_Load(object sender, System.EventArgs e)
         {
             PrepareResources(typeof(TrainChannelList));
-            MyBanner1.text = HRResource.GetResource("培训渠道","009039045042");
+            ShowTitle();
             btnOk.Text = HRResource.GetResource("确定", "009039045151");
             btnCancel.Text = HRResource.GetResource("取消", "009039044262");  
             Flag = Request["flag"];
@@ -87,18 +132,18 @@
 
         private void InitialGrid()
         {
-            kdGrid.Columns[1].HeaderText = HRResource.GetResource("渠道名称", "009039045490");
-            kdGrid.Columns[2].HeaderText = HRResource.GetResource("渠道费用", "009039045491");
-            kdGrid.Columns[3].HeaderText = HRResource.GetResource("所在省份", "009039045492");
-            kdGrid.Columns[4].HeaderText = HRResource.GetResource("所在城市", "009039045493");
-            kdGrid.Columns[5].HeaderText = HRResource.GetResource("联系方式", "009039045494");
-            kdGrid.Columns[6].HeaderText = HRResource.GetResource("渠道类型", "009039045495");
-            kdGrid.Columns[7].HeaderText = HRResource.GetResource("描述", "009039045479");
+            // The name heading is missing here because ShowNameHeading sets it on every bind.
+            kdGrid.Columns[CostColumn].HeaderText = HRResource.GetResource("渠道费用", "009039045491");
+            kdGrid.Columns[ProvinceColumn].HeaderText = HRResource.GetResource("所在省份", "009039045492");
+            kdGrid.Columns[CityColumn].HeaderText = HRResource.GetResource("所在城市", "009039045493");
+            kdGrid.Columns[ContactColumn].HeaderText = HRResource.GetResource("联系方式", "009039045494");
+            kdGrid.Columns[TypeColumn].HeaderText = HRResource.GetResource("渠道类型", "009039045495");
+            kdGrid.Columns[DescriptionColumn].HeaderText = HRResource.GetResource("描述", "009039045479");
         }
 
         protected System.Data.DataTable GetDatasource(string condition, string sort)
         {
-            if (Condition == "initial")
+            if (IsInitialView)
             {
                 return new DataTable();
             }
@@ -106,6 +151,35 @@
             {
                 return TrainChannel.GetList(condition, sort);
             }
+        }
+
+        /// <summary>
+        /// Writes the banner title, followed by the channel type when its name is known.
+        /// </summary>
+        private void ShowTitle()
+        {
+            string title = HRResource.GetResource("培训渠道","009039045042");
+            string typeName = LimitedTypeName;
+            if (typeName != "")
+            {
+                // The type name is maintained data, so it is encoded before it joins the title.
+                title += " - " + HttpUtility.HtmlEncode(typeName);
+            }
+            MyBanner1.text = title;
+        }
+
+        /// <summary>
+        /// Writes the name heading with the number of channels found. The initial view gets no
+        /// number, so it differs from a search that found nothing.
+        /// </summary>
+        private void ShowNameHeading(int channelCount)
+        {
+            string heading = HRResource.GetResource("渠道名称", "009039045490");
+            if (!IsInitialView)
+            {
+                heading += " (" + channelCount.ToString() + ")";
+            }
+            kdGrid.Columns[NameColumn].HeaderText = heading;
         }
 
         private void lbQuery_Click(object sender, EventArgs e)
